On the employee chooser, ticks survive only until the grid is next redrawn. Ticking someone, then searching or filtering for another person, silently drops the first tick, and showing all rows again resets the ticks to the names the page was opened with. Choosing several people from a long list therefore only works without searching. A choice should last through any search, filter or show-all until it is saved or the page is reopened, and saving should cover everyone chosen, shown or not. Showing all should also refresh the rows that search and filter use.

The root of the problem is that the only record of who is chosen is the checkbox inside each grid row. ShowAll, ShowSearchResult and ShowFilterResult all assign a DataSource and call DataBind, and binding builds new, unticked rows. Whatever the user ticked before that moment is gone, and nothing on the page says so.

Take a list where 王 comes before 李. The user searches for 王, ticks that row, searches for 李, ticks that row and saves. Under the present lines the second search rebinds tblID, so the tick on 王 vanishes. SaveChoose then walks the grid, finds one ticked box, builds "李," and ends up storing "李". The user has every reason to believe both were picked.

ShowAll has a second form of the same fault. It ticks again, but from Session["Edit"], which is the starting selection and not the current one. If Edit is "王" and the user unticks 王 and ticks 李, asking for all rows brings 王 back ticked and 李 back unticked. So the one action that looks like a way to review a choice actually undoes it.

I therefore want the choice to live apart from the rows. A list in ViewState fits, because the page already keeps its query result there. The list belongs to this one opening of the page, and a fresh open starts clean. Session would be a worse home: two open windows would share one choice, and a leftover list could leak into the next opening.

The list should hold 员工编号 and not names. Two employees can share a name, and a name-based list would tick both as soon as one was chosen and the grid was rebound. The starting selection in Session["Edit"] does arrive as names, so there I still have to match by name, and every row with a matching name starts ticked as it does now. From then on each row is tracked by its own number.

The flow becomes three steps. On a postback, Page_Load first takes the posted ticks into the list, before any event handler can rebind. Each display method then binds through one shared helper that ticks everyone on the list. SaveChoose reads the list. In the 王 and 李 case, the second search finds the number of 王 already recorded, the save sees both numbers, builds "王,李," and stores "王,李".

Taking in the ticks needs care, because an absent tick has two meanings. A visible, unticked row means the user does not want that person, so the number is removed. A row that the last search hid, with Visible set to false, says nothing, so I skip it. Rows that a filter left out are not in the grid at all and are untouched for the same reason. Without the skip, the result would depend on how a hidden checkbox carries its state between requests, and I would rather not rely on that.

For the order of the saved names, I look the chosen numbers up in the cached table and walk it from top to bottom. Appending names as they are ticked would be simpler, but then ticking 李 first and 王 second across two searches would give "李,王". Walking the table keeps list order, which is what the present loop over the grid produces for an unfiltered view. The count is taken in the same walk, so the existing checks for no selection and for six or more now apply to the whole choice and not only to the rows on screen.

That lookup has a consequence for the cache. At present ViewState["tblID"] is filled only when empty, while ShowAll always binds a fresh query result. An employee added after the page was opened could then appear in the grid, be ticked, and be missing from the cached table at save time. So ShowAll has to replace the ViewState copy each time. Search and filter work on that copy, which means that after a show-all they also see the fresh rows. The Session copy keeps its write-only-when-empty rule.

The same lookup settles what happens to someone who has been deleted. Their number may linger in the list after a show-all, but it matches no row in the refreshed table, so it is neither counted nor saved.

The starting choice must be built exactly once. I tie it to the list being absent in ViewState, which is only so on the first load, and ShowAll stores a list even when Session["Edit"] is null. An event left over in Session on first open still works, because the list and the table are both in place before the handler runs. One detail changes when matching against the table: an empty name is an empty string there, so an empty Edit value could match it. I exclude empty names for that reason.

ShowAll also binds the cached table before it runs the query and binds again. That first bind has no lasting effect on what the user sees, and with ticks being restored on every bind it would only do the same work twice. I drop it and let the method bind once. The comments that describe the double bind, the cache rule and the reading of names from Cells[2] all become false, so they need to be brought into line.

One awkward point remains by design: a person can be chosen while a search hides them, so the too-many alert may surprise someone who sees only two ticks. Showing all rows answers that, since it now brings everyone back with the real choice ticked. I leave the alert texts alone.

A test should tick across two searches and expect both names in list order. It should untick a starting name, show all, and expect it to stay unticked, and it should untick a visible row under a filter while a filtered-out choice survives. Choosing three people under one search and three under another should raise the too-many alert and store nothing. Two employees with the same name deserve a case as well: ticking one and then searching must not tick the other. I would also check on a running page that the toolbar's search and filter reach this page as postbacks; they probably do, since saving already depends on posted ticks.

@@ -4,9 +4,11 @@
  * the data on the first request. Each request then runs the handler named by Session["Event"],
  * which the toolbar frame and filter dialog set, and the handler clears Event afterwards. The
  * query result is cached in ViewState for search and filter, and in Session for the filter
- * dialog's field list. Names in Session["Edit"] start ticked.
+ * dialog's field list. Names in Session["Edit"] start ticked. The numbers of everyone ticked are
+ * kept in ViewState["Chosen"], so a choice outlives any search, filter or reload of the grid.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -28,19 +30,11 @@
         protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
-		/// Binds the cached table first if there is one, but then always re-runs the query and
-		/// binds again, so the grid ends up showing fresh rows.
+		/// Always re-runs the query, so the grid shows fresh rows. The first call after the page
+		/// is opened also sets the starting choice; later calls keep what has been ticked since.
 		/// </summary>
 		private void ShowAll()
 		{
-			//如果记录还在，可以显示
-			if(ViewState["tblID"] !=null)
-			{
-				DataTable tblID=(DataTable)ViewState["tblID"];
-				DataGridPro1.DataSource=tblID;
-				DataGridPro1.DataBind();
-			}
-
 			string[] szColumnListTmp=new string[3];
 			SqlCommand myCommand = new SqlCommand();
 			SqlDataAdapter myDataAdapter = new SqlDataAdapter(); 
@@ -63,40 +57,21 @@
 			myCommand.Connection=sqlConnection1;
 			myDataAdapter.Fill(myDataSet,"Table1"); 
 
-			DataGridPro1.DataSource=myDataSet.Tables["Table1"];
-			DataGridPro1.DataBind();
-
-            // Session["Edit"] holds comma-separated staff names (负责人 as stored). Each one ticks
-            // the row whose cell 2 matches exactly after trimming.
-            if (Session["Edit"] != null)
-			{
-				string szEdit=Session["Edit"].ToString();
-                CheckBox ckSingle;
-                string [] TmpEdit = szEdit.Split(',');
-                for (int i = 0; i <= TmpEdit.GetUpperBound(0); i++)
-                {
-                    for (int j = 0; j < DataGridPro1.theDataGrid.Items.Count; j++)
-                    {
-                        // Cell 2 is 员工姓名, because the checkbox column sits at index 0.
-                        if (TmpEdit[i] == DataGridPro1.theDataGrid.Items[j].Cells[2].Text.Trim())
-                        {
-                            // Controls[0] of cell 0 is the checkbox that TemplateCheckBox adds.
-                            // Ticking comes after DataBind, because binding builds new, unticked
-                            // rows.
-                            ckSingle = (CheckBox)DataGridPro1.theDataGrid.Items[j].Cells[0].Controls[0];
-                            ckSingle.Checked = true;
-                        }
-                    }
-                }
-			}
+			DataTable tblAll=myDataSet.Tables["Table1"];
 
 			//将记录到内存
-			if(ViewState["tblID"]==null)
-			{
-				// Both caches are written only when empty, and public_main_Init removes them on
-				// every non-postback request, so each fresh open stores the new result.
-				ViewState.Add("tblID",myDataSet.Tables["Table1"]);
-			}
+			// The ViewState copy is replaced on every query, because SaveChoose looks the chosen
+			// numbers up in it and must find everyone the grid can show. The Session copy below is
+			// written only when empty. public_main_Init removes both on every non-postback request.
+			ViewState["tblID"]=tblAll;
+
+			// The choice is missing only on the first load, before anyone could tick a box.
+			if(ViewState["Chosen"]==null)
+			{
+				InitChosen(tblAll);
+			}
+
+			BindRows(tblAll);
 
 			if(Session["tblID"]==null)
 			{
@@ -106,6 +81,51 @@
 			sqlConnection1.Close();
 		}
 		
+		/// <summary>
+		/// Shows the given rows and ticks everyone already chosen. Ticking comes after DataBind,
+		/// because binding builds new, unticked rows.
+		/// </summary>
+		private void BindRows(DataTable tblRows)
+		{
+			DataGridPro1.DataSource=tblRows;
+			DataGridPro1.DataBind();
+
+			ArrayList lstChosen=GetChosen();
+			CheckBox ckSingle;
+			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				// Cell 1 is 员工编号, because the checkbox column sits at index 0. Controls[0] of
+				// cell 0 is the checkbox that TemplateCheckBox adds.
+				if(lstChosen.Contains(DataGridPro1.theDataGrid.Items[i].Cells[1].Text.Trim()))
+				{
+					ckSingle=(CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[0].Controls[0];
+					ckSingle.Checked=true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Session["Edit"] holds comma-separated staff names (负责人 as stored). Everyone whose
+		/// trimmed name matches one of them exactly is in the starting choice.
+		/// </summary>
+		private void InitChosen(DataTable tblRows)
+		{
+			ArrayList lstChosen=new ArrayList();
+			if(Session["Edit"] != null)
+			{
+				string[] TmpEdit=Session["Edit"].ToString().Split(',');
+				foreach(DataRow r in tblRows.Rows)
+				{
+					string szName=r["员工姓名"].ToString().Trim();
+					if(szName!="" && Array.IndexOf(TmpEdit,szName)!=-1)
+					{
+						lstChosen.Add(r["员工编号"].ToString().Trim());
+					}
+				}
+			}
+			ViewState["Chosen"]=lstChosen;
+		}
+
 		private void ShowSearchResult()
 		{
 			// Rebinds the cached table so every row comes back, then hides each row where no
@@ -114,8 +134,7 @@
 			if(ViewState["tblID"] ==null) return;
 
 			DataTable tblID=(DataTable)ViewState["tblID"];
-			DataGridPro1.DataSource=tblID;
-			DataGridPro1.DataBind();
+			BindRows(tblID);
 			
 			//实现表的搜索
 			string szSearchtxt=null;
@@ -171,28 +190,28 @@
 				}
 				tblFilter.Rows.Add(r);
 			}
-			DataGridPro1.DataSource=tblFilter;
-			DataGridPro1.DataBind();
+			BindRows(tblFilter);
 		}
 
         /// <summary>
-        /// Runs on a postback that doesn't rebind, so the ticks it reads are the posted ones.
+        /// Saves everyone chosen, in the order of the full list, whether or not the current search
+        /// or filter shows them. Page_Load has already taken in the posted ticks.
         /// Ticking 王 and 李 builds "王,李," and stores "王,李". Zero ticks, or six or more, only raise
         /// an alert and store nothing.
         /// </summary>
         private void SaveChoose()
         {
             int iCount = 0;
-            CheckBox ckSingle;
             string szSelect = null;
-
-            for (int i = 0; i < DataGridPro1.theDataGrid.Items.Count; i++)
+            ArrayList lstChosen = GetChosen();
+            DataTable tblID = (DataTable)ViewState["tblID"];
+
+            for (int i = 0; i < tblID.Rows.Count; i++)
             {
-                ckSingle = (CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[0].Controls[0];
-                if (ckSingle.Checked)
+                if (lstChosen.Contains(tblID.Rows[i]["员工编号"].ToString().Trim()))
                 {
                     iCount++;
-                    szSelect = szSelect + DataGridPro1.theDataGrid.Items[i].Cells[2].Text.Trim() + ",";
+                    szSelect = szSelect + tblID.Rows[i]["员工姓名"].ToString().Trim() + ",";
                 }
             }
             if (iCount == 0)
@@ -217,6 +236,41 @@
             JSUtil.ExecuteStartup(this, szSubmitForm);
         }
 
+		/// <summary>
+		/// The 员工编号 of everyone chosen so far.
+		/// </summary>
+		private ArrayList GetChosen()
+		{
+			if(ViewState["Chosen"]==null) return new ArrayList();
+			return (ArrayList)ViewState["Chosen"];
+		}
+
+		/// <summary>
+		/// Takes the posted ticks into the choice. Only rows the user could see count: someone
+		/// hidden by a search or left out by a filter stays chosen or not chosen as before.
+		/// </summary>
+		private void CollectChosen()
+		{
+			ArrayList lstChosen=GetChosen();
+			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				DataGridItem item=DataGridPro1.theDataGrid.Items[i];
+				if(!item.Visible) continue;
+
+				string szNumber=item.Cells[1].Text.Trim();
+				CheckBox ckSingle=(CheckBox)item.Cells[0].Controls[0];
+				if(!ckSingle.Checked)
+				{
+					lstChosen.Remove(szNumber);
+				}
+				else if(!lstChosen.Contains(szNumber))
+				{
+					lstChosen.Add(szNumber);
+				}
+			}
+			ViewState["Chosen"]=lstChosen;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//判断用户是否已经登录，如果尚未登录，则跳会相应页面
@@ -232,6 +286,11 @@
 				DataGridPro1.szColumnsWidth="68,150,150,150,150";
 
 				ShowAll();
+			}
+			else
+			{
+				// Must come before the event handlers, because they rebind and lose the ticks.
+				CollectChosen();
 			}
             
 			// This also runs after the first-load ShowAll, so an event left in Session is handled
@@ -294,7 +353,7 @@
 			{
 				ViewState.Remove("tblID");
 				Session.Remove("tblID");
-                ViewState.Remove("Edit");
+                ViewState.Remove("Chosen");
                 DataGridPro1.Align = DataGridPro.GridAlign.Full;
 
 			}
@@ -317,7 +376,7 @@
             tclPayDetail.HeaderText = "是否选择";
             tclPayDetail.ItemTemplate = new TemplateCheckBox();
             // Inserting the checkbox column at index 0 shifts the bound columns to 1–3, which is
-            // why names are read from Cells[2].
+            // why the employee number is read from Cells[1].
             DataGridPro1.theDataGrid.Columns.AddAt(0, tclPayDetail);
 
 		}
